MatchesFlopRaiserPattern, MatchesHeadsUpNonPfrFlop and MatchesMultiwayNonPfrFlop never look at StreetWentAllInAsInt, while IsHeadsUpFlopPlayable always turns away a hand where it is 1. Anyone who wants one of these three patterns without such hands has to repeat that test at the call site, and can easily forget it or get the value wrong.

Let callers ask each of the three to reject hands whose StreetWentAllInAsInt is 1. It must be off unless asked for, so existing calls keep returning exactly what they return today. The comments should describe the choice.

The gap is stated in the code's own comment. The summary on MatchesMultiwayNonPfrFlop says that, unlike IsHeadsUpFlopPlayable, neither variant looks at StreetWentAllInAsInt. The two non-PFR predicates check the preflop facing index, the number of players who saw the flop, the previous street index, DidPFR and the action code, and nothing about all-ins. MatchesFlopRaiserPattern is in the same position: its chain ends with the three-bet and four-bet tests. A caller who wants only hands without a street-one all-in has to add that condition outside.

I want the rule to live next to the predicates, as an option on each of the three. Making the rejection unconditional would be shorter, but it would change answers. I know that the hand-bucket code calls all three with only the hand, both to test a requested category and to classify a hand, so a stricter default would quietly move hands between buckets. An optional boolean that defaults to false leaves those calls compiling and returning the same results.

The other route is a separate non-all-in twin for each predicate. That would copy three condition lists that then have to be kept in step, for the sake of one extra clause. Overloads would avoid the copying but add three more methods that only forward. One optional parameter per method is lighter. Its one drawback is that a method with an optional parameter no longer converts to a delegate taking only the hand. The uses I know of are direct calls, so this is probably harmless, but a full build should confirm it.

The meaning of the option has to match what IsHeadsUpFlopPlayable already does, which is StreetWentAllInAsInt != 1 and nothing wider. A hand with the value 2 or 0 therefore still passes with the option on. I name the parameter excludeStreetOneAllIn so that nobody reads it as excluding every all-in. The test goes into one small private helper, PassesStreetOneAllInFilter, so the value 1 is written once for the three predicates and they cannot drift apart. I leave IsHeadsUpFlopPlayable alone, since its check is always on and needs no option.

Take a hand with facing index 1, two players on the flop, a previous street index of 1, DidPFR false, action code 22 and StreetWentAllInAsInt 1. MatchesHeadsUpNonPfrFlop returns true for it today, and the plain call still returns true afterwards. With the option on, the result is false. If StreetWentAllInAsInt is 2 instead, all three calls give true. With three players on the flop the same hand fails the heads-up test either way, and the multiway predicate shows the same pattern of results.

For MatchesFlopRaiserPattern, consider facing index 2, first-raiser position 3, flop value 20, no three-bet or four-bet faced, and StreetWentAllInAsInt 1. It is true today and stays true by default, and becomes false when the option is set. I add the clause at the end of that chain because the comment inside the method refers to the first and fourth clauses by position, and those positions must stay right. In the other two methods the clause follows the player count, ahead of the street and action-code lookups. When the option is off, the helper returns before reading StreetWentAllInAsInt at all.

Some comments have to move with the code. The sentence saying that neither variant looks at StreetWentAllInAsInt becomes false and needs rewriting. The file header says each predicate is a single && chain, and the helper is an || test, so the header should name it as the exception and mention the option.

Tests should pin each of the three predicates with a hand that otherwise matches: StreetWentAllInAsInt 1 gives true by default and false with the option, and another value such as 2 gives true both ways. One more case should take a hand that already fails, for example on DidPFR, and show that turning the option on never makes it pass.

@@ -5,7 +5,9 @@
  * the members hold no state of their own and can be called in any order. The predicates rely on
  * the class's PreflopFacingIndex, GetPreviousStreetIndex and GetActionCode, and on
  * FormHelpers.ContainsItem for list membership. Each predicate is a single && chain, so later
- * clauses run only when every earlier one held.
+ * clauses run only when every earlier one held. The one exception is the small helper
+ * PassesStreetOneAllInFilter, which backs the excludeStreetOneAllIn option. That option is off
+ * by default and lets a caller reject hands whose StreetWentAllInAsInt is 1.
  */
 using System;
 using System.Linq;
@@ -225,12 +227,25 @@
 		}
 
 		/// <summary>
+		/// Backs the excludeStreetOneAllIn option. With the option off every hand passes and
+		/// StreetWentAllInAsInt is not read. With it on, only a value of exactly 1 is rejected, the
+		/// same test that IsHeadsUpFlopPlayable always applies. Example: a hand with value 2 passes
+		/// either way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool PassesStreetOneAllInFilter(IHM2PlayerHand hand, bool excludeStreetOneAllIn)
+		{
+			return !excludeStreetOneAllIn || hand.StreetWentAllInAsInt != 1;
+		}
+
+		/// <summary>
 		/// Requires a preflop facing index of 0 to 4 and a first-raiser position type, cast to int,
 		/// of 0 to 5. It also needs a flop made-hand value of exactly 20, and neither a three-bet
-		/// nor a four-bet faced preflop.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool MatchesFlopRaiserPattern(IHM2PlayerHand hand)
+		/// nor a four-bet faced preflop. When excludeStreetOneAllIn is true, a hand whose
+		/// StreetWentAllInAsInt is 1 is rejected as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool MatchesFlopRaiserPattern(IHM2PlayerHand hand, bool excludeStreetOneAllIn = false)
 		{
 			// The first clause already limits the index to 0..4, so the index > 4 test in the
 			// fourth clause can't hold. That clause only bites for index 3 or 4, where the preflop
@@ -241,7 +256,8 @@
 				hand.FlopMadeHandValueInt == 20 &&
 				(PreflopFacingIndex(hand) < 3 || PreflopFacingIndex(hand) > 4 || !hand.PreflopActionsString.StartsWith(StringTable.StringTable.GetString(232062))) &&
 				!hand.FacingPreflopThreeBet &&
-				!hand.FacingPreflopFourBet;
+				!hand.FacingPreflopFourBet &&
+				PassesStreetOneAllInFilter(hand, excludeStreetOneAllIn);
 		}
 
 		/// <summary>
@@ -295,12 +311,15 @@
 		/// Differs from MatchesMultiwayNonPfrFlop only in player count: exactly 2 here, more than 2
 		/// there, so a hand matches at most one of the pair. It also needs a preflop facing index
 		/// of 0 to 2 and DidPFR false. GetActionCode for argument 0 must return 22 or 66.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool MatchesHeadsUpNonPfrFlop(IHM2PlayerHand hand)
+		/// When excludeStreetOneAllIn is true, a hand whose StreetWentAllInAsInt is 1 is rejected
+		/// as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool MatchesHeadsUpNonPfrFlop(IHM2PlayerHand hand, bool excludeStreetOneAllIn = false)
 		{
 			return FormHelpers.ContainsItem(PreflopFacingIndex(hand), new object[] { 0, 1, 2 }) &&
 				hand.NumberOfPlayersSawFlop == 2 &&
+				PassesStreetOneAllInFilter(hand, excludeStreetOneAllIn) &&
 				GetPreviousStreetIndex(hand.MaxStreetSeen) >= 1 &&
 				hand.DidPFR == false &&
 				FormHelpers.ContainsItem(GetActionCode(hand, 0), new object[] { 22, 66 });
@@ -308,14 +327,16 @@
 
 		/// <summary>
 		/// A flop seen by 3 or more players is tested here, while a 2-player flop belongs to
-		/// MatchesHeadsUpNonPfrFlop. Unlike IsHeadsUpFlopPlayable, neither variant looks at
-		/// StreetWentAllInAsInt.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool MatchesMultiwayNonPfrFlop(IHM2PlayerHand hand)
+		/// MatchesHeadsUpNonPfrFlop. IsHeadsUpFlopPlayable always rejects a hand whose
+		/// StreetWentAllInAsInt is 1, while these two variants do so only when
+		/// excludeStreetOneAllIn is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool MatchesMultiwayNonPfrFlop(IHM2PlayerHand hand, bool excludeStreetOneAllIn = false)
 		{
 			return FormHelpers.ContainsItem(PreflopFacingIndex(hand), new object[] { 0, 1, 2 }) &&
 				hand.NumberOfPlayersSawFlop > 2 &&
+				PassesStreetOneAllInFilter(hand, excludeStreetOneAllIn) &&
 				GetPreviousStreetIndex(hand.MaxStreetSeen) >= 1 &&
 				hand.DidPFR == false &&
 				FormHelpers.ContainsItem(GetActionCode(hand, 0), new object[] { 22, 66 });
